The mission dialog shows progress on a multi-step mission only as a count such as "2 / 5", which is hard to judge at a glance. Let a panel layout optionally include a progress bar that shows how much of the mission is done. It should appear for the same missions as the count, read full once the mission is completed, and fill up briefly each time the dialog's contents are refreshed. Designers need to set the fill duration, with zero meaning no animation, and it should still run while game time is paused. Layouts without a bar must look exactly as they do now.

The dialog treats progress purely as text. When both progress labels are assigned and the mission's Total is above 1, it formats Data.Progress and Total as a pair of numbers. Otherwise the show flag stays false. Nothing in the progress fields can draw a proportion: m_ProgressHeaderText and m_ProgressText are both SpriteText. A player with 2 of 5 steps done has to read "2 / 5" and work out the share, and with larger totals the numbers say even less at a glance.

The need fits this class well, because both inputs are already in hand when the controls are refreshed. I do not need anything new from MissionManager. I only need a place in the layout to put the proportion and a rule for turning the two numbers into it. UIProgressBar comes from the same GUI library as UIButton and SpriteText, and its Value property takes a fraction from 0 to 1, so it is the natural control to use.

The new reference has to be optional. The labels are already guarded with null checks, and any existing panel layout will have nothing assigned to a new public field. So the bar gets its own null check and its own block, separate from the label condition. That way a layout can have the labels, the bar, both or neither. Putting the bar inside the label block would be shorter, but a layout that wants only the bar would then get nothing, which would be a confusing thing to discover in the inspector.

The rule for when progress is worth showing should exist once. Today it is the Total > 1 comparison inside the label block. I lift it into a local, multiStep, placed before both blocks, so the bar and the labels cannot drift apart. The label block keeps its show flag and its text formatting. The comment with the "2 / 5" example moves up with the rule and now covers the bar as well.

For a mission with Total 5 and Progress 2, the present lines produce the text "2 / 5" and nothing else. With the new lines the text is the same and the bar ends at 0.4. The division has to be done in float: if both values are integers, as they probably are, 2 / 5 would give 0 and the bar would sit empty until the last step. With Total 1, multiStep is false, so the bar object is deactivated along with the labels. That check also guarantees that the division never sees a zero total.

Completion deserves its own case. The Completed flag and the counter are separate pieces of data, and the header comment says that a dev skip completes the mission directly, so the counter probably does not always reach the total. A completed mission with Progress 3 of 5 would otherwise show a bar at 0.6 on a mission that is done. I return 1 whenever Completed is set. The text still prints the raw counter, because changing that string is not part of this. For unfinished missions I clamp to the 0 to 1 range, so a counter that overshoots cannot push the bar out of bounds.

The fill itself is a coroutine that scales the target by elapsed time over the duration and then sets the exact target at the end. With the default half second and a target of 0.4, the bar stands at about 0.2 after a quarter of a second and finishes on 0.4. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a menu may be opened while the time scale is zero, and a deltaTime fill would then stay at empty.

Reopening the panel quickly could leave an old fill running against a new one, so each refresh stops any earlier fill first. StopCoroutine by name only works on a coroutine that was started by name, so I start it that way too and say so in a comment. Starting a coroutine on an inactive object fails in Unity, so if the panel object is not active in the hierarchy, the value is set at once. The same path serves a duration of zero or less, which also keeps the division by the duration out of reach.

I considered driving the fill from Update instead. The base class may already have an Update of its own, which I would have to check, and the dialog would then carry per-frame state for something that lasts half a second. A coroutine keeps that state local and needs only the System.Collections import for IEnumerator.

A test should pin the fraction and the visibility. Progress 2 of 5 must end at 0.4, a completed mission at 3 of 5 must end at 1, and Total 1 must leave the bar inactive. With the duration at zero, the value must be right immediately after the refresh, which makes these cases easy to check. It is also worth checking by hand that a layout with no bar assigned still shows its labels as before, and that reopening the dialog halfway through a fill ends on the new mission's value.

@@ -1,12 +1,14 @@
 /*
  * Shows the manager's current mission in a panel and passes the player's claim or skip choice
  * back. Start wires the two buttons to OnClaimReward and OnSkip. Each time the panel is brought
- * in, it fetches the current mission from MissionManager and fills the texts and button states
- * from it. Claiming dismisses the panel and hands the reward claim to MissionManager. Skipping
+ * in, it fetches the current mission from MissionManager and fills the texts, the button states
+ * and the optional progress bar from it.
+ * Claiming dismisses the panel and hands the reward claim to MissionManager. Skipping
  * completes the mission directly in dev builds; otherwise, if the mission has a PC cost, it
  * broadcasts a "PurchaseDialog" request.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 using QuavaVo.Localization;
 
@@ -20,6 +22,11 @@
 	public SpriteText m_SkipCostText;
 	public SpriteText m_ProgressHeaderText;
 	public SpriteText m_ProgressText;
+	
+	// Optional. Layouts without a bar show progress through the labels alone.
+	public UIProgressBar m_ProgressBar;
+	// Seconds the bar takes to fill up; zero sets it at once.
+	public float m_ProgressFillTime = 0.5f;
 
 	private MissionManager.Mission m_CurrentMission;
 	private UIPanel m_ThisPanel;
@@ -136,13 +143,23 @@
 				(m_CurrentMission.Option.PcCost > 0 || GlobalSettings.IsDev));
 		}
 		
+		// Progress appears only for multi-step missions: Total 5 with Progress 2 shows "2 / 5" and
+		// fills the bar to 0.4, while Total 1 hides both labels and the bar.
+		bool multiStep = m_CurrentMission.Total > 1;
+		
+		if (null != m_ProgressBar)
+		{
+			m_ProgressBar.gameObject.SetActive(multiStep);
+			
+			if (multiStep)
+				ShowProgressFraction(GetProgressFraction());
+		}
+		
 		if (null != m_ProgressHeaderText && null != m_ProgressText)
 		{
 			bool show = false;
 			
-			// Progress appears only for multi-step missions: Total 5 with Progress 2 shows "2 /
-			// 5", while Total 1 hides both labels.
-			if (m_CurrentMission.Total > 1)
+			if (multiStep)
 			{
 				show = true;
 				m_ProgressText.Text = string.Format("{0} / {1}", m_CurrentMission.Data.Progress, m_CurrentMission.Total);			
@@ -153,6 +170,43 @@
 		}
 	}
 	
+	float GetProgressFraction()
+	{
+		// A completed mission reads as full even if its counter stopped short of the total.
+		if (m_CurrentMission.Data.Completed)
+			return 1.0f;
+		
+		return Mathf.Clamp01((float)m_CurrentMission.Data.Progress / (float)m_CurrentMission.Total);
+	}
+	
+	void ShowProgressFraction(float fraction)
+	{
+		// Started and stopped by name, since StopCoroutine only finds a coroutine by name if it
+		// was started that way.
+		StopCoroutine("FillProgressBar");
+		
+		if (m_ProgressFillTime > 0.0f && gameObject.activeInHierarchy)
+			StartCoroutine("FillProgressBar", fraction);
+		else
+			m_ProgressBar.Value = fraction;
+	}
+	
+	IEnumerator FillProgressBar(float target)
+	{
+		// Real time, so that the bar also fills while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		
+		while (elapsed < m_ProgressFillTime)
+		{
+			m_ProgressBar.Value = target * (elapsed / m_ProgressFillTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		m_ProgressBar.Value = target;
+	}
+	
 	string GetRewardText()
 	{
 		if (null == m_CurrentMission) return string.Empty;
